Looking up a CFDI by UUID in the IEPS review report can come back empty even though the CFDI is there. A counterparty selection still hides it, although the date and state filters are already ignored. A UUID written without hyphens or inside braces is never found. A blank UUID is searched as if it were real, so the report is empty instead of covering the date range. A requested CFDI should appear whatever the counterparty selection and in any usual UUID notation, and blank text should behave as no UUID, with every filter applied.

The report has two modes. Without a UUID it covers a date range for the chosen companies and narrows it by counterparty and state. With a UUID it is a lookup: the summary on CargarCfdisAsync says the CFDI is searched regardless of dates, because the link from a pending item does not carry them, and Seccion says no state filter applies so that the CFDI appears even if it is correct. The intent is that naming one CFDI is enough to see it.

The present code does not hold to that intent everywhere, because each step makes its own decision about the mode. CargarCfdisAsync tests p.Uuid with a pattern that accepts any non-null string, Seccion tests p.Uuid is null, and the loop in GenerarAsync does not ask at all. It runs p.Contrapartes.Coincide on every loaded CFDI and skips the ones that do not match.

The missing question in the loop is the clearest fault. Say the request carries a valid UUID and a counterparty selection that excludes PRO010101AAA, and the CFDI is a received one from that issuer. Today the query finds it, contraparte becomes PRO010101AAA, Coincide returns false, and the loop continues past it. Both lists stay empty, so the rows and the totals are empty too. Nothing tells the user that the CFDI exists and that the leftover selection is hiding it.

The second fault is blank text. With Uuid set to two spaces, the pattern matches, the trimmed value is an empty string, and the query asks for a CFDI whose Uuid equals that empty string. No real CFDI should have one, so the report comes back empty for a range that may hold plenty. Seccion would also leave out SoloErrores and Estados, since the string is not null. The caller has asked for nothing in particular and loses the whole report.

The third fault is notation. The stored value is compared exactly, and the input is only trimmed and upper-cased. Stored UUIDs are most likely in the usual hyphenated form, since that is how a CFDI carries its fiscal folio. If the input is {3f2504e0-4f89-41d3-9a0c-0305e82c3301}, the search text keeps its braces and matches nothing. The same digits without hyphens fail in the same way. Both are ordinary results of copying an identifier from another tool.

I want the mode decided once, at the top of GenerarAsync, and handed to whoever needs it. A small helper, UuidsBuscados, turns the raw text into the list of forms worth searching. An empty list means that no CFDI was requested, and porUuid records whether the list has anything in it. The query receives the list, while the loop and Seccion receive only the answer they need. After that no step looks at p.Uuid on its own, so the three places cannot drift apart again.

The helper returns an empty list for null or whitespace. Otherwise it starts with the text as typed, trimmed and upper-cased, which is exactly what is searched today. If Guid.TryParse accepts that text, it also works out the hyphenated upper-case form and adds it when it differs. For the braced example the list holds {3F2504E0-4F89-41D3-9A0C-0305E82C3301} and 3F2504E0-4F89-41D3-9A0C-0305E82C3301, and the second one matches a stored hyphenated value.

I keep the typed form in the list instead of replacing it with the canonical one. Replacing it would be shorter, but it would assume that every stored row uses hyphens, and a row saved in another form that can be found today would stop being found. With both forms searched, every lookup that succeeds now still succeeds. Text that is no UUID at all stays in the list as typed and finds whatever it finds today, normally nothing. I do not want it to fall back to the date range, because a mistyped identifier should not quietly turn into a full report.

Another way is to normalise on the database side, stripping hyphens and changing case on the Uuid column. That puts functions around the column in the query and would probably stop an index on it from being used. Preparing at most two constants on the client keeps the comparison plain. The list is a List<string> used with Contains inside Where, a form that Entity Framework Core translates to SQL.

For the counterparty I put the condition in the loop and do not ask callers to clear Contrapartes when they send a UUID. The dates are already ignored inside the report and not by the caller, and the web page and the pending-items source both go through GenerarAsync, so the rule belongs here. The side is still worked out as before, so the requested CFDI lands under Emitidas or Recibidas just as it would in a range report. Because the skip happens before the row is built, the CFDI now counts in that side's totals as well, which is right for a report made of that one CFDI.

Some limits must stay. The query still restricts to the requested companies through PorEmpresas and still leaves out cancelled CFDIs and those whose Estado is Conocido or ErrorDescarga. A UUID lookup is not a way around those. They describe what the report is about, whereas counterparty, dates and state describe what the user wants to see of it. I leave that part of the query as it is.

For blank text the new path is the plain one. Two spaces give an empty list, porUuid is false, CargarCfdisAsync takes the date branch, the counterparty filter applies, and Seccion applies SoloErrores and Estados. The outcome is identical to passing null. For a request with a normal hyphenated UUID and no counterparty restriction, the list holds the single value searched today and the state filters stay off, so its result does not move.

A few comments need to follow the behaviour. The overview at the top says each CFDI is filtered by counterparty, which is no longer true for a lookup. The note beside the filter in the loop has to say why a requested CFDI skips it, and the summary of CargarCfdisAsync should mention the forms. Seccion takes one extra argument, but it is private, and the public signature of GenerarAsync stays the same, so callers compile as they are.

Tests should pin down each fault separately. One asks for a CFDI by UUID with its counterparty excluded and expects one row, counted in the totals of its side. One sends the identifier in braces, and another sends it without hyphens, and both expect the same CFDI. One sends only spaces together with SoloErrores and a counterparty selection, and expects the same rows as a null UUID. A last one sends text that is no UUID and expects both sides empty, so that nobody later turns an invalid lookup into a date-range report.

@@ -4,6 +4,9 @@
  * CFDI id. Each CFDI gets a side and is filtered by counterparty. Armar then turns it into a row,
  * passing its concepts to CalculadoraRevisionIeps and converting its totals to MXN. Seccion
  * computes each side's totals and applies the display filters.
+ *
+ * When a UUID is requested the report is a lookup of that CFDI: the date, counterparty and state
+ * filters are all ignored. GenerarAsync decides this once and passes the answer on.
  */
 namespace DescargaXML.Core.Reportes.Ieps;
 
@@ -28,7 +31,12 @@
 
     public async Task<ResultadoRevisionIeps> GenerarAsync(ParametrosRevisionIeps p, CancellationToken ct)
     {
-        var cfdis = await CargarCfdisAsync(p, ct);
+        // Whether a single CFDI was requested is decided here and nowhere else. The steps below use
+        // these two values instead of looking at p.Uuid, so they cannot disagree about blank text.
+        var uuids = UuidsBuscados(p.Uuid);
+        var porUuid = uuids.Count > 0;
+
+        var cfdis = await CargarCfdisAsync(p, uuids, ct);
         var conceptos = await CargarConceptosAsync(cfdis.Select(c => c.Id).ToList(), ct);
 
         var emitidas = new List<RenglonRevisionIeps>();
@@ -42,8 +50,9 @@
             var emitida = string.Equals(c.RfcEmisor.Trim(), c.Empresa?.Rfc?.Trim(), StringComparison.OrdinalIgnoreCase);
             var contraparte = emitida ? c.RfcReceptor : c.RfcEmisor;
             // The counterparty filter runs before the row is built, so excluded CFDIs are left out
-            // of the totals too.
-            if (!p.Contrapartes.Coincide(contraparte)) continue;
+            // of the totals too. A CFDI requested by UUID skips it, as it skips the date and state
+            // filters: a selection left over from another search must not hide it.
+            if (!porUuid && !p.Contrapartes.Coincide(contraparte)) continue;
 
             // CFDIs with no IEPS concept are absent from the dictionary, and the empty list makes
             // Armar mark them as without detail.
@@ -52,27 +61,51 @@
             (emitida ? emitidas : recibidas).Add(fila);
         }
 
-        return new ResultadoRevisionIeps(Seccion(emitidas, p), Seccion(recibidas, p));
+        return new ResultadoRevisionIeps(Seccion(emitidas, p, porUuid), Seccion(recibidas, p, porUuid));
+    }
+
+    /// <summary>
+    /// Formas en que puede estar guardado el UUID pedido: tal como se escribió, sin espacios
+    /// alrededor y en mayúsculas, y además la canónica con guiones cuando se capturó sin ellos o
+    /// entre llaves. La lista vacía significa que no se pidió ningún CFDI; un texto en blanco
+    /// cuenta como no pedido.
+    /// </summary>
+    private static List<string> UuidsBuscados(string? uuid)
+    {
+        if (string.IsNullOrWhiteSpace(uuid)) return [];
+
+        var escrito = uuid.Trim().ToUpperInvariant();
+        var formas = new List<string> { escrito };
+
+        // Text that is not a UUID is still searched as typed. It must not become an empty list,
+        // because that would turn a mistyped lookup into a report of the whole date range.
+        if (Guid.TryParse(escrito, out var guid))
+        {
+            var canonica = guid.ToString("D").ToUpperInvariant();
+            if (canonica != escrito) formas.Add(canonica);
+        }
+
+        return formas;
     }
 
     /// <summary>
     /// Ingresos y egresos vigentes con XML de las empresas, con su empresa. Con UUID se busca ese
-    /// CFDI sin importar las fechas (el enlace del pendiente no las lleva); sin él, los del rango
-    /// de días Desde..Hasta.
+    /// CFDI, en cualquiera de las formas de <paramref name="uuids"/>, sin importar las fechas (el
+    /// enlace del pendiente no las lleva); con la lista vacía, los del rango de días Desde..Hasta.
     /// </summary>
-    private async Task<List<CfdiDescargado>> CargarCfdisAsync(ParametrosRevisionIeps p, CancellationToken ct)
+    private async Task<List<CfdiDescargado>> CargarCfdisAsync(
+        ParametrosRevisionIeps p, List<string> uuids, CancellationToken ct)
     {
         var consulta = _db.Cfdis.AsNoTracking().Include(c => c.Empresa)
             .Where(c => (c.TipoComprobante == "I" || c.TipoComprobante == "E")
                         && !c.EsCancelado
                         && c.Estado != EstadoCfdi.Conocido && c.Estado != EstadoCfdi.ErrorDescarga)
             .PorEmpresas(p.EmpresaIds);
-        if (p.Uuid is { } uuid)
-        {
-            // The stored UUID is compared exactly, so the input is trimmed and upper-cased first,
-            // and no date filter applies in this branch.
-            var buscado = uuid.Trim().ToUpperInvariant();
-            consulta = consulta.Where(c => c.Uuid == buscado);
+        if (uuids.Count > 0)
+        {
+            // The stored UUID is compared exactly, so UuidsBuscados has already normalized the
+            // input, and no date filter applies in this branch.
+            consulta = consulta.Where(c => uuids.Contains(c.Uuid));
         }
         else
         {
@@ -177,7 +210,8 @@
 
     private static bool EsExento(string? tipoFactor) => string.Equals(tipoFactor?.Trim(), "Exento", StringComparison.OrdinalIgnoreCase);
 
-    private static SeccionRevisionIeps Seccion(IReadOnlyCollection<RenglonRevisionIeps> universo, ParametrosRevisionIeps p)
+    private static SeccionRevisionIeps Seccion(
+        IReadOnlyCollection<RenglonRevisionIeps> universo, ParametrosRevisionIeps p, bool porUuid)
     {
         // Totals cover every row of the side before filtering, so they still count rows hidden by
         // SoloErrores or Estados.
@@ -185,8 +219,8 @@
 
         IEnumerable<RenglonRevisionIeps> filtradas = universo;
         // When a UUID was requested, no state filter applies, so that CFDI appears even if it is
-        // correct.
-        if (p.Uuid is null)
+        // correct. A blank UUID is not a request, and the filters apply as usual.
+        if (!porUuid)
         {
             if (p.SoloErrores)
                 filtradas = filtradas.Where(r => r.Estado != EstadoRevisionIeps.Correcto);
